Looking up a conversation thread by id on an existing item can leave that item with the wrong key. When the lookup simply finds nothing, the item gets its previous Id back. When the select fails with an exception, the item keeps the Id that was asked for while it may still hold another thread's data. A caller that catches the error and goes on using the item may then read or save against the wrong row. After any lookup that does not find the row, synchronous or asynchronous, the item should have the Id it came in with, and the exception should still reach the caller.

Both full lookup overloads work the same way today. They read the item's current key into originalKey, set the key to the requested id, and run the select. If the select returns true they return true at once. If it returns false they set the key back to originalKey and return false. The item is therefore borrowed for the duration of the query, and the intent is clearly that a failed lookup gives it back as it was.

The gap is in the third outcome. The statement that puts the key back sits after the if, so it is reached only when the select returns normally with false. An exception from the select leaves the method before that statement and nothing restores the key. The summary on the synchronous overload even says so: if Select throws, the key stays set to id. The asynchronous summary says the restore happens only after the awaited select returns false, which amounts to the same hole.

This matters most when mustBeFound is true. That flag is handed on to the select, and it probably asks the ORM to raise an error when the row is absent. If so, the same fact, no such row, restores the key with the flag clear and leaves it wrong with the flag set. A caller who asks for stricter checking ends up with a less trustworthy object, which is hard to defend. A dropped connection or a timeout would have the same effect whatever the flag says.

Take an item with Id 7 and a lookup for id 12. Under the present lines, if the select reports no row, originalKey is 7, the key goes to 12, the select returns false, the key goes back to 7 and the method returns false. If the select throws instead, the key goes to 12 and the exception leaves the method with the item still at 12. Its remaining fields may well still describe thread 7, so the object now claims to be a row it was never loaded from.

With the new lines the first case is unchanged in its result: found stays false, the finally block sets the key back to 7, and the method returns false. In the second case the assignment to found never completes, so it keeps its starting value of false, the finally block runs on the way out and sets the key back to 7, and the exception continues to the caller. A successful lookup sets found to true, the restore is skipped, the item stays at 12 and the method returns true.

I prefer try and finally with a flag over a catch that restores and rethrows. A catch would need its own call to SetKey beside the one already there for a miss, and two copies of the restore could come to differ later. With the flag there is one rule, that the old key comes back unless the row was found, and one place that applies it. A finally block also does not intercept the exception, so its type, message and stack trace are left alone.

Another option is to select into a fresh item and copy the result across only on success. That would avoid touching the caller's object early, but it would have to move every field over, and it would change what a lookup with a partial field list does to the fields it does not load. The existing approach of moving the key around the select is fine. It only has to be undone on every way out that is not a hit, so I keep it.

The asynchronous overload needs the same treatment, with the call and its await both inside the try. An exception raised while the select is being started and one raised when the awaited task completes then go through the same finally block. Cancellation is covered too, because awaiting a cancelled task throws. The finally block contains no await of its own, only the plain key assignment, so it puts no special demand on the language version.

One property of the asynchronous version stays as it is: while the select is in flight the item carries the requested id, because the key is set before the await. Anyone reading the item's Id in that window sees 12 rather than 7. That follows from the select being run on the item itself, and it is not the fault being fixed here, but it is worth saying in the comment so that nobody takes the restore as a promise about the time in between.

I leave the first SetKey call outside the try, where it stands now. It assigns the id before the select has begun, and if that assignment itself failed there would probably be nothing to undo. The restore in the finally block is the same kind of call with the old value, so I do not expect it to throw and hide the select's own exception. Keeping the try around the select alone also makes it plain which operation is being guarded.

The fix is about the key only. If the ORM fills some fields and then fails halfway through reading a row, those fields are not rolled back, and I do not want the comments to suggest that they are. Whether the ORM can leave a record half filled still has to be checked on its side. The wording therefore speaks of the item's key and of nothing wider.

For callers, the visible difference is confined to the exception path. The code in the program that calls Find tests the boolean it returns, and those results stay as they are for both a hit and a miss. No signature or default changes either. Code that catches an exception from a lookup and then reads the Id will now see the earlier value instead of the requested one, which is the point of the change. Anyone who needs the requested id for an error message already has it as the argument they passed.

Several comments have to move with the behaviour. The sentence saying the key stays set to id after a throw becomes false, and so does the asynchronous summary's claim that the restore follows only a false result. The two short overloads go through the full ones, so callers reading those deserve the same statement about the key. The overview at the top and the remark in GetKey mention the restore only loosely, and I bring them in line with the rule.

A test should use a stand-in ORM whose select can return true, return false or throw, and an item with Id 7 looked up with id 12. It should pin down that a hit returns true with Id 12, that a miss returns false with Id 7, and that a throw leaves Id 7 and delivers the very same exception. The asynchronous version needs those cases as well, with the failure tried both at the call and through a faulted task. Running the throwing case with mustBeFound set to true would document the situation that makes this worth fixing.

@@ -3,8 +3,9 @@
  * ConversationThread objects through an IOrm, each one handing the item's RecordData to the
  * matching ORM call. Every short overload forwards null as the field list to a full overload,
  * which converts the enum field list to ints with CastFieldIndexToInt before calling the ORM. Find
- * and FindAsync move the item's key through GetKey and SetKey around a select, and Delete by id
- * builds a new item keyed the same way. The batch methods reduce a list of items to RecordData
+ * and FindAsync move the item's key through GetKey and SetKey around a select, putting the old key
+ * back unless the row was found, and Delete by id builds a new item keyed the same way. The batch
+ * methods reduce a list of items to RecordData
  * with GetRecordData, while FindAll goes the other way and wraps returned RecordData through
  * ConversationThread.Create.
  */
@@ -24,7 +25,9 @@
         #region Select
 
         /// <summary>
-        /// Overload with no field list. It forwards null in place of one.
+        /// Overload with no field list. It forwards null in place of one. The item's key ends up at
+        /// id only when the row is found; after a miss or an exception the item has its previous
+        /// key again.
         /// </summary>
         public static bool Find(this ConversationThread item, IOrm orm, int id, bool mustBeFound = false)
         {
@@ -33,48 +36,75 @@
             return Find(item, orm, id, mustBeFound, null);
         }
 
+        /// <summary>
+        /// Overload with no field list. It forwards null in place of one. Once the returned task
+        /// has completed, the item's key is at id only if the row was found; after a miss, a
+        /// failure or a cancellation the item has its previous key again.
+        /// </summary>
         public static Task<bool> FindAsync(this ConversationThread item, IOrm orm, int id, bool mustBeFound)
         {
             return FindAsync(item, orm, id, mustBeFound, null);
         }
 
         /// <summary>
-        /// Points the item at id before selecting. If nothing is found, the previous key is put
-        /// back, so a failed lookup leaves the item's key as it was. If Select throws, the key
-        /// stays set to id.
+        /// Points the item at id before selecting. The key stays at id only when the select reports
+        /// the row as found. If nothing is found, or if Select throws, the previous key is put
+        /// back, so a failed lookup of either kind leaves the item's key as it was. An exception
+        /// from Select still reaches the caller. Only the key is restored, not any other field.
         /// </summary>
         public static bool Find(this ConversationThread item, IOrm orm, int id, bool mustBeFound, IEnumerable<ConversationThreadFieldIndex> fieldIndexes)
         {
             // The current key is read before SetKey overwrites it, because it is needed for the
-            // restore on a miss.
+            // restore on a miss or an exception.
             int originalKey;
             item.GetKey(out originalKey);
             item.SetKey(id);
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            // Example: an item with Id 7 looked up with id 12 that the select reports as not found
-            // gets Id 7 back, and the method returns false.
-            item.SetKey(originalKey);
-            return false;
-        }
-
-        /// <summary>
-        /// Same key handling as Find. The original key is restored only after the awaited select
-        /// returns false.
+
+            var found = false;
+            try
+            {
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // If Select threw, found was never assigned and is still false, so a miss and an
+                // exception share this one restore.
+                // Example: an item with Id 7 looked up with id 12 gets Id 7 back both when the
+                // select reports the row as not found and when it throws.
+                if (!found)
+                    item.SetKey(originalKey);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Same key handling as Find. The original key is restored when the awaited select returns
+        /// false, fails or is cancelled. While the select is in flight the item already carries id,
+        /// so its key should not be relied on before the returned task has completed.
         /// </summary>
         public static async Task<bool> FindAsync(this ConversationThread item, IOrm orm, int id, bool mustBeFound, IEnumerable<ConversationThreadFieldIndex> fieldIndexes)
         {
             int originalKey;
             item.GetKey(out originalKey);
             item.SetKey(id);
-            // The await sits inside the if, so the restore below runs only after the select has
-            // completed, never while it is still in flight.
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            item.SetKey(originalKey);
-            return false;
+
+            var found = false;
+            try
+            {
+                // Both the call and the await sit inside the try, so an exception thrown while the
+                // select is being started is handled like one stored in its task.
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Runs only after the select has completed or failed, never while it is still in
+                // flight.
+                if (!found)
+                    item.SetKey(originalKey);
+            }
+
+            return found;
         }
 
         public static bool Select(this ConversationThread item, IOrm orm, bool mustBeFound)
@@ -256,8 +286,9 @@
 
         public static void GetKey(this ConversationThread item, out int id)
         {
-            // The out parameter gives Find a copy of the int key to restore later; as an int it is
-            // unaffected by the SetKey that follows.
+            // The out parameter gives Find and FindAsync a copy of the int key to restore when the
+            // row is not found or the select throws; as an int it is unaffected by the SetKey that
+            // follows.
             id = item.Id;
         }
 
